Agreeing to the power of attorney can leave the user in a bad spot. If the service accepts the order but its reply carries no usable order number, the page forgets the acceptance, and another tap on Agree orders a second time. Rejections are shown while the "creating order" overlay is still up, and Cancel can leave the page in the middle of the step. We want an accepted order never sent twice from the same page, a clear message when its number can't be read, the overlay gone before any alert or page change, and Cancel ignored until agreeing has finished.

The part of the agree step that worries me most is what happens after the service says yes. The code checks for "0000", splits the reply data on a semicolon, takes the first piece as the pin code and the second as the order number, and stores both on AppData.Order. The only thing that prevents another creation later is the test on AppData.Order.OrderNo. So the protection against a duplicate depends entirely on the reply being well formed, although the order exists on the service side as soon as the code comes back.

Take a reply whose data is "1234". Splitting gives one element, index 1 throws, and control goes to the catch, which probably shows the raw exception text. Nothing has been stored, so OrderNo is still empty. When the user taps Agree again, the same test passes and CreateOrderAsync is called again for an order that was already accepted. Missing data ends the same way, because calling ToString on null throws as well.

The value "1234;" is quieter and arguably worse. The split yields "1234" and an empty string, so nothing throws. The pin code is stored, OrderNo becomes empty, and the user is taken to MarketPage as if all were well. The order now has no number anyone can quote, and the check that should stop a repeat still regards it as never created.

The well-formed case has to stay as it is. With "1234;A001" the present lines store "1234" and "A001" and navigate to MarketPage, and the new lines do the same. A third piece, as in "1234;A001;x", is ignored today, so I test for more than one element and not for exactly two. An empty pin code with a real number, ";A001", is accepted today and stays accepted, since only the number decides whether the order counts as created.

The fix for the duplicate is to remember acceptance separately from the number. As soon as the code is "0000", the page keeps a reference to the order it sent, before it looks at the data at all. If the number turns out unreadable, the next tap finds the same object, shows the message again and never reaches the service. I compare by reference because the question is whether this very order was sent, and two different orders could easily hold equal values.

I considered writing a made-up number into OrderNo so the existing test would catch the repeat. That is less code, but the number belongs to the order, and other screens probably display it or send it on. A plain boolean would also work for the simple case, yet it would block a different order if AppData.Order were replaced while the page is alive. A reference handles both without inventing data.

The memory lives as long as this view model. If the user goes back and opens the page afresh, a new instance probably starts without it and could send the order again. I thought about making it static, but if the app reuses and edits one order object, a static reference would block a legitimate new order until restart. Staying within the page is the honest scope, and the message itself asks the user not to send the order again.

The second weakness is the overlay. Both failure alerts, for a rejected order and for a null result, are awaited inside the using block around UserDialogs.Instance.Loading. The text about creating the order therefore remains up until the user dismisses the alert, even though the service call has finished, and depending on the platform the overlay may sit on top of the alert or swallow taps. The navigation to MarketPage also runs inside that block after a successful creation, while the branch for an order that already has a number navigates with no overlay.

I want the overlay to span the service call and the reading of its reply, nothing more. That suggests moving creation into its own method that answers whether the order now has a number. Inside the using block it only decides on a message. The alert comes after the block closes, and on success the return leaves the block before the caller navigates. Navigation then needs to be written once, for new and already numbered orders alike.

I first thought of returning the failure message, with null meaning success. That is a trap: result.message comes from the service and could be null on a rejection, and the page would then go to MarketPage with no order. A boolean avoids that ambiguity. The rejection alert keeps its message and "Ok" button, and the null result keeps "ERROR" with Language.Ok, so only their timing against the overlay changes.

Exceptions from the service still pass through to the existing catch. Leaving the using block by exception already disposes the overlay before the catch runs, so that path has the right order today and needs nothing. A timeout remains ambiguous, because the order may or may not exist. I don't mark it as accepted, since that would stop a retry that is often the right thing to do.

The reply is also written to whatever AppData.Order is after the await, which need not be the object that was sent. Holding the order in a local for the whole method means the pin code and number land on the order they belong to. It also gives the acceptance check one stable object to compare with, instead of reading a shared property several times around an await.

Cancel is the remaining gap. It calls GoBackAsync with no look at isAgreeing, so a tap while the signature is being read leaves the page, and the agree step then continues behind it and may still create the order and jump to MarketPage. The flag already marks exactly this span and is cleared in the finally block, so Cancel can simply return while it is set. The page code assigns SignatureFromStream as an async lambda, so there is a real window there. The cost is that a signature read that never completes would also hold Cancel. Whether the hardware back button bypasses this command still has to be checked.

Tests should pin the call count as much as the result. Data "1234", "1234;" and null under code "0000" should each give the unreadable-number message, leave OrderNo empty, and make no second service call on the next tap. "1234;A001" should store both values and navigate once. A rejected order should alert after the overlay is disposed and still allow another attempt, and Cancel during a pending signature should not go back. DataService is constructed directly, so a seam for it would probably be needed first.

@@ -3,8 +3,9 @@
  * user's signature before continuing. OnNavigatingTo builds Content1 from that order and from
  * member data in AppData. Agree reads the signature through the SignatureFromStream delegate. If
  * AppData.Order has no order number yet, Agree creates the order through DataService and stores
- * the returned pin code and number. It then resets navigation to MarketPage. Destroy drops the
- * signature delegate.
+ * the returned pin code and number. Once the order has a number, it resets navigation to
+ * MarketPage. An order accepted without a readable number is not sent again from this page.
+ * Destroy drops the signature delegate.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -32,9 +33,18 @@
 
 		/// <summary>
 		/// Stops a second tap from starting another signature read or order creation while one is
-		/// still running.
+		/// still running, and keeps Cancel from leaving the page until that run has ended.
 		/// </summary>
 		private bool isAgreeing;
+
+		/// <summary>
+		/// The order the service has accepted from this page. If it still has no order number, the
+		/// reply could not be read, and sending it again would create a second order.
+		/// </summary>
+		private Order acceptedOrder;
+
+		private const string UnreadableReplyMessage = "訂單已成立，但無法讀取訂單編號，請勿重複送出。" +
+			"\nThe order was accepted, but its number could not be read. Please do not send it again.";
 
 		private string content1;
 		private string content2;
@@ -92,6 +102,9 @@
 
 		private async void OnCancelCommandExecuted()
 		{
+			// Going back now would leave the agree step running behind the previous page.
+			if (isAgreeing)
+				return;
 			await NavigationService.GoBackAsync();
 		}
 
@@ -118,44 +131,11 @@
 					}
 					// An order that already has a number skips creation, so agreeing again does
 					// not create a second order.
-					if (string.IsNullOrEmpty(AppData.Order.OrderNo))
+					if (!string.IsNullOrEmpty(AppData.Order.OrderNo) || await CreateOrderAsync())
 					{
-						using (UserDialogs.Instance.Loading("產生訂單中...."))
-						{
-							var dataService = new DataService();
-							var result = await dataService.CreateOrderAsync(AppData.Order);
-							if (result != null)
-							{
-								if (result.code == "0000")
-								{
-									// data is read as "pincode;orderNo"; for example, "1234;A001"
-									// gives PinCode "1234" and OrderNo "A001". A value without ';'
-									// makes the [1] index throw, which lands in the catch.
-									var value = result.data.ToString();
-									var pincode = value.Split(';')[0];
-									var orderNo = value.Split(';')[1];
-
-									AppData.Order.PinCode = pincode;
-									AppData.Order.OrderNo = orderNo;
-
-									// The leading "/" makes Prism reset the navigation stack, so
-									// MarketPage becomes the new root and going back does not
-									// return here.
-									await this.NavigationService.NavigateAsync("/NavigationPage/MarketPage");
-								}
-								else
-								{
-									await this.DialogService.DisplayAlertAsync(Language.Warning, result.message, "Ok");
-								}
-							}
-							else
-							{
-								await this.DialogService.DisplayAlertAsync(Language.Warning, "ERROR", Language.Ok);
-							}
-						}
-					}
-					else
-					{
+						// The leading "/" makes Prism reset the navigation stack, so
+						// MarketPage becomes the new root and going back does not
+						// return here.
 						await this.NavigationService.NavigateAsync("/NavigationPage/MarketPage");
 					}
 				}
@@ -165,10 +145,64 @@
 				}
 				finally
 				{
-					// This runs on every exit path, failures included, so the user can tap again.
+					// This runs on every exit path, failures included, so Agree and Cancel respond
+					// again.
 					isAgreeing = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends AppData.Order to the service and stores the returned pin code and number on it.
+		/// Returns true once the order has a number; on false the user has already seen an alert.
+		/// Exceptions from the service are left to the caller.
+		/// </summary>
+		private async Task<bool> CreateOrderAsync()
+		{
+			// Kept in a local so that the reply is stored on the same order that was sent.
+			var pendingOrder = AppData.Order;
+			if (ReferenceEquals(pendingOrder, acceptedOrder))
+			{
+				await this.DialogService.DisplayAlertAsync(Language.Warning, UnreadableReplyMessage, "Ok");
+				return false;
+			}
+
+			string message;
+			var button = "Ok";
+			using (UserDialogs.Instance.Loading("產生訂單中...."))
+			{
+				var dataService = new DataService();
+				var result = await dataService.CreateOrderAsync(pendingOrder);
+				if (result == null)
+				{
+					message = "ERROR";
+					button = Language.Ok;
+				}
+				else if (result.code != "0000")
+				{
+					message = result.message;
+				}
+				else
+				{
+					// Remembered before the data is read, because the order exists from here on.
+					acceptedOrder = pendingOrder;
+
+					// data is read as "pincode;orderNo"; for example, "1234;A001" gives
+					// PinCode "1234" and OrderNo "A001".
+					var parts = $"{result.data}".Split(';');
+					if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+					{
+						pendingOrder.PinCode = parts[0];
+						pendingOrder.OrderNo = parts[1];
+						return true;
+					}
+					message = UnreadableReplyMessage;
+				}
+			}
+
+			// Shown only after the loading overlay is closed.
+			await this.DialogService.DisplayAlertAsync(Language.Warning, message, button);
+			return false;
 		}
 
         public override void OnNavigatingTo(INavigationParameters parameters)
